SpeedTriangle can be built from measurements that no triangle can have. The only check is that the three angles add up to π, and it lets through angles or sides that are not a number, a negative angle balanced by the other two, and negative or infinite sides. The caller then holds a triangle with meaningless values and no hint that the input was impossible. Such results should be refused with the same out-of-range error that a wrong angle sum gives today. Flat triangles with a zero side or zero angle must keep working, as must tiny rounding errors in the angles.

The constructor is the last point where a solved triangle can be refused, and its only test is whether Math.Abs(Math.PI - angleAlpha - angleBeta - angleGamma) exceeds 0.0001. That asks one question about the angles taken together and none about any angle alone, and the sides are never looked at. The comment on RightTriangleFromTwoSides says the raw values go straight to RawTriangle and that validation is left to it and to this check, so whatever RawTriangle does not catch depends on this single comparison.

The first hole is how the comparison treats a value that is not a number. If any angle is NaN, the whole expression is NaN, and NaN > 0.0001 is false, so the throw is skipped. A likely way to get there is a hypotenuse of 3 knots with a side of 5 knots: the solver probably takes an arcsine of 5/3, which Math.Asin answers with NaN. I still have to check whether RawTriangle refuses that itself, but the constructor should hold either way. Under the present lines, angles of NaN, NaN and 1.5708 are accepted; under the new ones the first angle fails and ArgumentIsOutOfRange is thrown.

The second hole is a negative angle. When two angles are given and the third is what remains of π, the sum is right by construction, whatever the inputs. Two angles of 2.0 rad leave about -0.8584, and 2.0 + 2.0 - 0.8584 is π, so the present check is satisfied by a shape that cannot exist. With each angle judged by itself, -0.8584 is far below zero and the set is rejected.

The sides need their own test, because a sound angle sum says nothing about them. A side divided by the sine of a zero angle comes out infinite, while the angles 0, π/2 and π/2 still add up to π. So I require each side to be a number, finite and not negative. Zero stays allowed: a flat triangle with one zero side passes today, and I have no reason to take that away from a caller who relies on it.

For the angles I do not put the limit at exactly zero. A remainder such as π minus two angles that themselves add up to π may come out as something like -4e-16 purely from rounding, and that is accepted now. Using the same 0.0001 rad slack as the sum keeps such cases working, so the number becomes a named constant shared by both tests. The sum comparison keeps its strict greater-than, so a deviation that was tolerated before still is. No upper limit per angle is needed: with every angle at least -0.0001 and the sum close to π, none can be noticeably larger than π.

Turning the comparison round, so that anything not within the tolerance fails, would be shorter and would catch NaN angles. It would still let the negative angle and the bad sides through, so it solves only part of the problem. Checking arguments in each factory would repeat geometry that belongs to RawTriangle, and would spread one rule over several methods. The constructor sees all six values at once, so the rule belongs there, with one small predicate for angles and one for sides, feeding the existing throw.

There is one consequence to watch. The factories make no emptiness checks, and if an empty Speed or Angle carries NaN as its _Value, which I have not confirmed, building a triangle from one will now probably throw where it used to return a triangle full of NaN. I think that is the right outcome, but it is a visible difference. The header comment and the factory comment both describe the angle sum as the constructor's only check, so both have to be brought up to date.

Tests should pin down the refusals: a hypotenuse shorter than the side, two given angles adding up to more than π, and a zero angle that makes a side infinite, each expecting ArgumentIsOutOfRange. Beside them, a 3-4-5 triangle must still be built, with angles near 0.6435, 0.9273 and 1.5708, and so must a right triangle whose hypotenuse equals its side, where the other side is zero.

@@ -2,7 +2,8 @@
  * Turns the raw double results of RawTriangle into Speed sides and Angle angles. Each public
  * factory unwraps its arguments through _Value, lets the matching RawTriangle method solve the
  * triangle, and hands the result to FromRaw. FromRaw feeds the private constructor, which rejects
- * angle sets not summing to π and wraps sides with Speed.FromKnot and angles with
+ * sides that are negative, infinite or not a number, angles that are negative or not a number,
+ * and angle sets not summing to π. It then wraps sides with Speed.FromKnot and angles with
  * Angle.FromRadian. The object cannot change once built.
  */
 namespace BradeZo.AtomicTypes.CompositeData
@@ -14,6 +15,9 @@
 
 	public sealed class SpeedTriangle
 	{
+		// Slack in radians for rounding errors, used for single angles and for their sum.
+		private const double AngleTolerance = 0.0001;
+
 		public Speed SideA { get; private set; }
 		public Speed SideB { get; private set; }
 		public Speed SideC { get; private set; }
@@ -35,8 +39,15 @@
 		{
 			// The tolerance is 1e-4 rad. Example: a 3-4-5 right triangle has angles of about
 			// 0.6435, 0.9273 and 1.5708, which sum to π within the tolerance; a set off by 0.001
-			// throws ArgumentIsOutOfRange.
-			if (Math.Abs(Math.PI - angleAlpha - angleBeta - angleGamma) > 0.0001)
+			// throws ArgumentIsOutOfRange. The sum alone is not enough: 2.0, 2.0 and -0.8584 also
+			// sum to π, and a comparison with NaN is always false. So each value is checked first.
+			if (!IsPossibleSide(sideA)
+				|| !IsPossibleSide(sideB)
+				|| !IsPossibleSide(sideC)
+				|| !IsPossibleAngle(angleAlpha)
+				|| !IsPossibleAngle(angleBeta)
+				|| !IsPossibleAngle(angleGamma)
+				|| Math.Abs(Math.PI - angleAlpha - angleBeta - angleGamma) > AngleTolerance)
 			{
 				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 			}
@@ -51,8 +62,25 @@
 		}
 
 		/// <summary>
+		/// A side must be a finite number. Zero is allowed, so flat triangles can be built.
+		/// </summary>
+		private static bool IsPossibleSide(double side)
+		{
+			return !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0.0;
+		}
+
+		/// <summary>
+		/// An angle may fall below zero only by the tolerance. Its upper limit follows from the
+		/// angle sum.
+		/// </summary>
+		private static bool IsPossibleAngle(double angle)
+		{
+			return !double.IsNaN(angle) && angle >= -AngleTolerance;
+		}
+
+		/// <summary>
 		/// No emptiness checks are made here. The raw values go straight to RawTriangle, leaving
-		/// any validation to it and to the angle-sum check in the constructor.
+		/// any validation to it and to the side and angle checks in the constructor.
 		/// </summary>
 		public static SpeedTriangle RightTriangleFromTwoSides(
 			Speed sideA,
